The round tests say too little about how a tool's outcome is recorded. Leaving the app is tried only from the healing screen, never from caring. No test says that a tool the player never touched stays out of the records, or that an abandoned tool is counted once. Nothing covers going home with a tool half treated and coming back to it, or going home after the caring cheat. A wrong or doubled outcome would slip through and spoil the statistics. Cover these cases, keeping every check made today.

Each tool in a round can end in two ways that matter to the statistics: "completed" or "not_completed", recorded under "Mechanics" with the tool's name and "bear". The tests ask about these outcomes through Clinic.Logged, one outcome at a time, and each place asks only about the outcome it expects. The opposite outcome is never asked about, so a tool that is recorded both ways passes.

The clearest gap is the pause test. It opens a round, picks a look, clicks HealingTools[0], waits a moment and sends an application pause, then expects one "not_completed" for "band_aid". That is the healing screen only. The home test runs on both screens through its caring flag, so the project already treats the two as separate cases. A pause during caring could record nothing at all and no check would notice.

The second gap is about tools nobody used. The pause test's comment speaks of the touched unfinished tools, yet the test touches a tool and looks only at that one. Suppose the pause recorded every tool on the table. With band_aid touched, the present line still reads 1 and passes. On the caring screen, where the cheat test suggests several tools are laid out, such a fault would add a false record for each of the others.

The third gap is timing in the home test. The count is read directly after the click on home, before the wait for the home screen. If closing the round recorded the tool a second time while the screen changes, the count would be 1 at the moment it is read and 2 shortly after, and the test would stay green. Reading the pair again after the wait closes that.

The fourth gap is a tool left one wound short. The test of the last wound shows that after one treatment the collider is still enabled and "completed" is still 0, so the tool is unfinished but certainly touched. Nothing goes home from that point. It is the most natural way for a player to abandon a round, and it is also where the two outcomes meet: the same tool is first abandoned and then, on the next visit, finished.

I want one check that always reads both outcomes together. AssertLogged takes the tool, the completed count and the unfinished count, so a call such as AssertLogged("band_aid", 1, 0) states the whole record for that tool. I could add a second Clinic.Logged line at each place instead, but that doubles long lines and makes it easy to forget one half, which is how the gap arises now. The helper relies on Clinic.Logged matching the outcome exactly, so that asking for "completed" does not also count "not_completed". That is probably so, but it is worth checking when the tests run.

For the half-treated tool the values run as follows. After the first treatment the pair is 0 and 0. After home it is 0 and 1. On the next visit the first treatment leaves it at 0 and 1, which shows that the tool starts over and does not remember the wound already treated. The second treatment makes it 1 and 1, and the round then goes on to the caring screen with the animal healed. Today no test produces any of the states after the first.

In that second visit I pick a look again before treating. The abandoned tool is destroyed by home, as the home test confirms with its tool == null check, so the fresh one most likely needs its look chosen again. I leave coins out of this test, because how they are shared out between wounds and tools is not something I can read from these checks, and a guessed figure would pin down the wrong thing.

The pause test becomes a theory over the same caring flag as the home test. To reach either screen I lift the home test's own opening steps into Enter: set IsHealed, click PlayButton, wait for the screen to be active. Enter deliberately returns as soon as the screen shows, because the home test needs to click home while the screen is still changing. The pause test waits for s.Idle itself. Using Clinic.Play for both is tempting, but it may well wait for the healing screen specifically, so I prefer the steps already proven on both.

The new pause test sends a pause before anything is touched and expects 0 and 0 for every tool, then touches the first tool, pauses again and expects 0 and 1 for it and still 0 and 0 for the rest. Sending pause twice without a resume in between is nothing new, since the test does that already when it pauses again on the home screen. That last part, comparing the number of events before and after, stays, and it now runs after caring too.

To speak about the other tools I need their names while they still exist, because home destroys them. ToolNames collects them up front. For caring it uses the lookup the home test already uses, CaringToolsNames indexed by ToolId, over the tools that are present, in order. For healing it gives just "band_aid", the only healing name these tests use. TouchFirst takes the first tool present, so the first name is always the touched one. This assumes that the caring tools have distinct names, which is almost certainly the case.

In the home test the pair is read at three points. Before any touch every name is at 0 and 0, which also gives weight to the claim that a home click during the change of screen does nothing: the test already checks that the screen stays, and now that nothing is recorded. Directly after the second home click the first name is at 0 and 1, as today. After the home screen settles it is still 0 and 1, and the other names are still at 0 and 0.

Two smaller places follow the same idea. In the test of the next visit, band_aid is finished before home, so after coming back it should read 1 and 0: going home must not also mark a finished tool as abandoned. In the cheat test, the visit started by the cheat should end like any other, so after the wallet checks I touch a caring tool, go home and expect one unfinished record and the home screen. I put this after the coin checks so that they run in exactly the state they run in now.

Only tests are affected, and no existing expectation is weakened. The checks on colliders, wounds, coins and errors remain as they are, and the single counts are replaced by pairs that include them. If the caring pause or the cheated round turns out to record nothing, the failure will point at a real fault in the round and not at the tests, and it should be mended there.

@@ -21,9 +21,9 @@
 
 		Clinic.Treat(hp.HealingTools, 0);
 		Assert.True(tool.GetComponent<BoxCollider2D>().enabled);
-		Assert.Equal(0, Clinic.Logged("Mechanics", "band_aid", "completed", "bear"));
+		AssertLogged("band_aid", 0, 0);
 		Clinic.Treat(hp.HealingTools, 0);
-		Assert.Equal(1, Clinic.Logged("Mechanics", "band_aid", "completed", "bear"));
+		AssertLogged("band_aid", 1, 0);
 		Assert.False(tool.GetComponent<BoxCollider2D>().enabled);
 		Assert.True(tool.transform.GetChild(0).gameObject.activeSelf);
 		Assert.Equal(2, ill.CurrentStep);
@@ -50,32 +50,54 @@
 	{
 		MainScene s = Clinic.Open();
 		HealingProcess hp = s.HealingProcess;
-		s.HealingData.AnimalsData[0].IsHealed = caring;
-		UIPanel screen = caring ? s.CaringScreen : s.HealingScreen;
 		UIEventButton home = caring ? s.CaringHomeButton : s.HealingHomeButton;
-		Player.Click(s.PlayButton.gameObject);
-		Assert.True(Player.WaitFor(() => screen.gameObject.activeSelf));
+		UIPanel screen = Enter(s, caring);
 		Player.Click(home.gameObject);
 		Assert.True(Player.WaitFor(() => s.Idle));
 		Assert.True(screen.gameObject.activeSelf);
 		if (!caring)
 			Clinic.PickLook(s);
 
-		GameObject[] tools = caring ? hp.CaringTools : hp.HealingTools;
-		BaseTool tool = tools.First(t => t).GetComponent<BaseTool>();
-		string name = caring ? hp.CaringToolsNames[tool.ToolId] : "band_aid";
-		Player.Click(tool.gameObject);
-		Player.Wait(0.1f);
+		string[] names = ToolNames(hp, caring);
+		Assert.All(names, n => AssertLogged(n, 0, 0));
+		BaseTool tool = TouchFirst(caring ? hp.CaringTools : hp.HealingTools);
 		Player.Click(home.gameObject);
-		Assert.Equal(1, Clinic.Logged("Mechanics", name, "not_completed", "bear"));
+		AssertLogged(names[0], 0, 1);
 		Assert.All(hp.Wounds, w => Assert.All(w.Wounds, Assert.Null));
 		Assert.True(Player.WaitFor(() => s.HomeScreen.gameObject.activeSelf && s.Idle));
+		AssertLogged(names[0], 0, 1);
+		Assert.All(names.Skip(1), n => AssertLogged(n, 0, 0));
 		Assert.False(screen.gameObject.activeSelf || s.AidBag.gameObject.activeSelf);
 		Assert.True(tool == null && hp.GetCurrentAnimalData() == null);
 		Assert.Single(PlayerPrefsX.GetIntArray(HealingData.ILLS_INDEX + 0));
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// A tool one wound short of done is unfinished: home logs it so, and the next visit starts it over with
+	// both wounds to treat.
+	[Fact]
+	public void AHalfTreatedToolStartsOverOnTheNextVisit()
+	{
+		MainScene s = Clinic.Open(1, null);
+		Clinic.Play(s);
+		Clinic.PickLook(s);
+		Clinic.Treat(s.HealingProcess.HealingTools, 0);
+		AssertLogged("band_aid", 0, 0);
+		Clinic.Home(s);
+		AssertLogged("band_aid", 0, 1);
+		Assert.False(s.HealingData.AnimalsData[0].IsHealed);
+
+		Clinic.Play(s);
+		Clinic.PickLook(s);
+		Clinic.Treat(s.HealingProcess.HealingTools, 0);
+		AssertLogged("band_aid", 0, 1);
+		Clinic.Treat(s.HealingProcess.HealingTools, 0);
+		AssertLogged("band_aid", 1, 1);
+		Assert.True(Player.WaitFor(() => s.CaringScreen.gameObject.activeSelf && s.Idle));
+		Assert.True(s.HealingData.AnimalsData[0].IsHealed);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// After a visit left half done, the next visit treats the ills left at the visit's step, not the ill
 	// that already moved on.
 	[Fact]
@@ -91,6 +113,7 @@
 
 		Clinic.Play(s);
 		Assert.Null(s.HealingProcess.HealingTools[0]);
+		AssertLogged("band_aid", 1, 0);
 		Clinic.Treat(s.HealingProcess.HealingTools, 1);
 		Clinic.Treat(s.HealingProcess.HealingTools, 1);
 		Assert.True(Player.WaitFor(() => s.ChestPanel.gameObject.activeSelf));
@@ -118,19 +141,29 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// Leaving the app mid-round logs the touched unfinished tools; on the home screen nothing is logged.
-	[Fact]
-	public void APauseMidRoundLogsTheUnfinishedTools()
+	// Leaving the app mid-round, healing or caring, logs the touched unfinished tools and no untouched one;
+	// on the home screen nothing is logged.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APauseMidRoundLogsTheUnfinishedTools(bool caring)
 	{
 		MainScene s = Clinic.Open();
-		Clinic.Play(s);
-		Clinic.PickLook(s);
-		Player.Click(s.HealingProcess.HealingTools[0]);
-		Player.Wait(0.1f);
+		HealingProcess hp = s.HealingProcess;
+		Enter(s, caring);
+		Assert.True(Player.WaitFor(() => s.Idle));
+		if (!caring)
+			Clinic.PickLook(s);
+		string[] names = ToolNames(hp, caring);
 		EngineHost.SendApplicationPause(true);
-		Assert.Equal(1, Clinic.Logged("Mechanics", "band_aid", "not_completed", "bear"));
-
-		Player.Click(s.HealingHomeButton.gameObject);
+		Assert.All(names, n => AssertLogged(n, 0, 0));
+
+		TouchFirst(caring ? hp.CaringTools : hp.HealingTools);
+		EngineHost.SendApplicationPause(true);
+		AssertLogged(names[0], 0, 1);
+		Assert.All(names.Skip(1), n => AssertLogged(n, 0, 0));
+
+		Player.Click((caring ? s.CaringHomeButton : s.HealingHomeButton).gameObject);
 		Assert.True(Player.WaitFor(() => s.Idle));
 		int events = AppMetrica.Events.Count;
 		EngineHost.SendApplicationPause(true);
@@ -152,6 +185,48 @@
 		s.Coins.HackCoins();
 		Assert.Equal("1000", s.Coins.CoinsLabel.text);
 		Assert.Equal(1000, PlayerPrefs.GetInt(PlayerPrefsConstants.COINS_COUNTER));
-		Assert.Empty(EngineHost.Errors);
+
+		// The cheated visit ends like any other round.
+		string[] names = ToolNames(s.HealingProcess, true);
+		TouchFirst(s.HealingProcess.CaringTools);
+		Player.Click(s.CaringHomeButton.gameObject);
+		Assert.True(Player.WaitFor(() => s.HomeScreen.gameObject.activeSelf && s.Idle));
+		AssertLogged(names[0], 0, 1);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Starts the first animal's round on its healing or caring screen; returns as soon as the screen shows,
+	// while it may still be changing.
+	private static UIPanel Enter(MainScene s, bool caring)
+	{
+		s.HealingData.AnimalsData[0].IsHealed = caring;
+		UIPanel screen = caring ? s.CaringScreen : s.HealingScreen;
+		Player.Click(s.PlayButton.gameObject);
+		Assert.True(Player.WaitFor(() => screen.gameObject.activeSelf));
+		return screen;
+	}
+
+	// The logged names of the tools laid out; the first is the one TouchFirst takes.
+	private static string[] ToolNames(HealingProcess hp, bool caring)
+	{
+		if (!caring)
+			return new[] { "band_aid" };
+		return hp.CaringTools.Where(t => t)
+			.Select(t => hp.CaringToolsNames[t.GetComponent<BaseTool>().ToolId]).ToArray();
+	}
+
+	private static BaseTool TouchFirst(GameObject[] tools)
+	{
+		BaseTool tool = tools.First(t => t).GetComponent<BaseTool>();
+		Player.Click(tool.gameObject);
+		Player.Wait(0.1f);
+		return tool;
+	}
+
+	// Both outcomes of a tool at once, so that none is logged beside the expected one.
+	private static void AssertLogged(string tool, int completed, int unfinished)
+	{
+		Assert.Equal(completed, Clinic.Logged("Mechanics", tool, "completed", "bear"));
+		Assert.Equal(unfinished, Clinic.Logged("Mechanics", tool, "not_completed", "bear"));
 	}
 }
